The measurement report only exists as an HTML page, with the per-stage band shares rounded to whole percent and drawn as pies. There is no way to take the figures themselves, such as how many milliseconds of each stage fell in theta or alpha, into a spreadsheet for comparing sessions. I want an export that writes a measurement's report figures as a CSV file at a path the user chooses. It should cover the same channels and stages as the HTML report, and the HTML report must keep producing exactly what it produces today.

Today the only report output is GetReport, which deletes and rewrites report.html in the user folder through CreateReport and MakeReportDictionary. MakeReportDictionary looks up the top band stack for a channel. For every stage name it asks the stack for a value-to-time map between boundaries i and i+1, and sums all those times. For each of five listed band values (4, 7, 9, 12, 15) it stores a truncated whole-percent string like "33 %" under a key such as BEFORE_ALPHA_M, and draws a pie slice when the band's time is not zero. The raw times, the stage boundaries and the sum are computed and then thrown away. Only the rounded percentages and a PNG reach the output.

That is the gap. Anyone who wants the numbers has to read them off a rendered page, and gets only integers that need not add up to 100. A CSV with the stage start and end, the total time in the stage and each band's time plus its percentage gives the same information in a form that can be compared across sessions.

I do not want to duplicate the computation, because the CSV must agree with the HTML report digit for digit. So the shared parts come out of MakeReportDictionary into small helpers. GetTopBandStack wraps the MDS_TOPFQ_BAND_CH{ch} lookup. MakeStageBandTimes calls MakeValueTimes for stage i with boundaries i and i+1 and returns the map with its sum through an out parameter. GetBandTime returns a band's time, or 0 when the map lacks the key. GetBandPercent gives the truncated percentage, or 0 when the sum is 0. These reproduce the expressions they replace exactly: the ContainsKey fallback, the sum over every entry including unlisted values, and (int)((100 * lv) / sumTime) guarded by 0 == sumTime.

The band table moves from a local Dictionary inside MakeReportDictionary to a static readonly array of KeyValuePair<int, string>. The HTML loop and the CSV header both walk it, so they must agree on order. An array guarantees order, whereas a Dictionary only happens to enumerate in insertion order when nothing is removed. The pie's slice order and the key names stay as they were: THETA, ALPHA_L, ALPHA_M, ALPHA_H, BETA for 4, 7, 9, 12 and 15. The foreach variable keeps its KeyValuePair<int, string> type, so the loop body barely changes.

I considered building the CSV by reading back the dictionary MakeReportDictionary returns, since it already holds per-stage values. That dictionary only carries formatted strings with a " %" suffix and a base64 image per stage, with no times and no boundaries. Parsing strings back would be worse than sharing the computation. I also considered writing the CSV next to report.html in the user folder under a fixed name, as GetReport does. A fixed file that is overwritten on every export is awkward for something meant to be kept and compared. So the export takes a destination path and leaves the choice of location to the caller, probably a save dialog in the report window.

The public entry is ExportReportCsv(path, ch). It follows GetReport's error handling: it catches any exception, shows a message box with the path and the exception text, and returns false, or true on success. CreateReportCsv does the work and may throw, mirroring CreateReport. The channel argument means what it means for the report window: 0 exports both channels 1 and 2, and any other value exports only that channel. As in MakeReportDictionary, a channel whose stack is missing contributes nothing. It gives no rows here, just as it gives empty placeholders in the HTML.

The file begins with four name-value lines: USER_NAME, MEASURE_DATE in the DateStr display form, MODE from ModeStr and MEASURE from MeasureStr. A blank line and a header row follow. The header has CH, STAGE, START_MSEC, END_MSEC and TOTAL_MSEC, then a _MSEC and a _PERCENT column for each band in table order. Each data row holds the channel number, the stage name as SetStage gave it (Before, During, After), the two boundaries, the stage's total time and the band pairs. Percentages are written as bare integers without " %", so a spreadsheet treats them as numbers.

Fields go through a small quoting helper. A field containing a comma, a double quote, CR or LF is wrapped in quotes with inner quotes doubled. The user name is free text and could contain any of these, while the numeric fields never need quoting. The text is written the same way CreateReport writes its HTML: a FileStream with FileMode.Create so an existing file is truncated, and a StreamWriter with Encoding.UTF8. That writer emits a byte order mark at the start of the stream, which helps spreadsheet programs recognise the Japanese mode names and user names as UTF-8.

Here is a worked example. Take durations {60000, 300000, 60000}, so the boundaries are [0, 60000, 360000, 420000]. Suppose the During stage's map on channel 1 is {9: 150000, 4: 100000, 20: 50000}. The sum is 300000, and value 20 counts toward it even though it is not a listed band. Today the HTML gets DURING_ALPHA_M "50 %", DURING_THETA "33 %" and "0 %" for the others, and it still does after the refactor. The CSV row reads 1,During,60000,360000,300000,100000,33,0,0,150000,50,0,0,0,0. A stage whose map is empty gives total 0 and all-zero pairs, because the percentage helper keeps the zero guard. In the HTML, such a stage still gets "0 %" keys and a blank pie as before.

One edge case I am deliberately not changing is a stage layout whose names outnumber the boundary gaps. SetStage names three stages for any count other than one, so two durations give three names but only three boundaries. Stage 2 then indexes _listStageMsecs[3] and throws. GetReport already turns that into a message and an empty path. The CSV export hits the same index in MakeStageBandTimes and turns it into its own message and false. Fixing the naming rule would alter what the existing report does for such sessions and is a separate question.

Nothing callers use changes. GetReport, CreateReport and HTMLReplace keep their signatures and output. The report window probably passes the radio button's Tag as the channel to GetReport, and can pass the same value to the export. The header comment of the class gains a mention of the CSV export. The comment on the band percentage in MakeReportDictionary is reworded because it spoke of the old local named bands. The comment above the stack lookup still holds, since the lookup only moves into a helper.

A test should pin down that the HTML dictionary is unchanged for a stocker with known band times, including an unlisted value in the sum. It should check that the CSV row for that stage carries the same percentage as the HTML key, without the suffix, along with the raw times and both boundaries. Channel 0 should give rows for both channels when both stacks exist, and only one channel's rows when the second stack is missing. A user name containing a comma and a quote should round-trip as a single quoted field. A failing path, such as a missing directory, should make ExportReportCsv return false rather than throw.

@@ -4,7 +4,8 @@
  * a shared Stopwatch that the device is given. Save and Load use a folder under the user's data
  * path named from MeasureDate, holding measure.ini (session fields plus the MDS7 config) and the
  * stocker's own files. GetReport fills an HTML template's placeholders with per-stage band
- * percentages and base64 PNG pie charts. MeasureDate, User, the mode and the stages must be set
+ * percentages and base64 PNG pie charts, and ExportReportCsv writes the same per-stage band
+ * times and percentages as CSV rows. MeasureDate, User, the mode and the stages must be set
  * before these calls, because they pick the folder, the template and the stock layout.
  */
 using MDS7.Lib;
@@ -845,28 +846,71 @@
             return "";
         }
 
+        /// <summary>
+        /// Band values stored in the top band stack and the names used for them in report
+        /// placeholder keys, such as BEFORE_ALPHA_M, and in the CSV header. The order here is the
+        /// order of the pie slices and of the CSV columns.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] ReportBands = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(4, "THETA"),
+            new KeyValuePair<int, string>(7, "ALPHA_L"),
+            new KeyValuePair<int, string>(9, "ALPHA_M"),
+            new KeyValuePair<int, string>(12, "ALPHA_H"),
+            new KeyValuePair<int, string>(15, "BETA"),
+        };
+
+        /// <summary>
+        /// One stack per channel, or null when the channel was not recorded.
+        /// </summary>
+        ClassTickStack GetTopBandStack(int ch)
+        {
+            return Stocker.GetStack($"MDS_TOPFQ_BAND_CH{ch}");
+        }
+
+        /// <summary>
+        /// Maps each value in the stack to its time within the stage and gives the sum of all
+        /// times, including values not listed in ReportBands. The stage reads boundaries stage and
+        /// stage+1.
+        /// </summary>
+        Dictionary<int, long> MakeStageBandTimes(ClassTickStack stack, int stage, out long sumTime)
+        {
+            Dictionary<int, long> dicTimes = stack.MakeValueTimes(_listStageMsecs[stage], _listStageMsecs[stage + 1]);
+
+            sumTime = 0;
+            foreach (KeyValuePair<int, long> pair in dicTimes)
+            {
+                sumTime += pair.Value;
+            }
+
+            return dicTimes;
+        }
+
+        static long GetBandTime(Dictionary<int, long> dicTimes, int band)
+        {
+            return (dicTimes.ContainsKey(band)) ? dicTimes[band] : 0;
+        }
+
+        /// <summary>
+        /// Whole percent, truncated, of all time in the stage; 0 when the stage holds no time.
+        /// For example, lv 1 and sumTime 3 give 33.
+        /// </summary>
+        static int GetBandPercent(long lv, long sumTime)
+        {
+            return 0 == sumTime ? 0 : (int)((100 * lv) / sumTime);
+        }
+
         Dictionary<string, object> MakeReportDictionary(int ch)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
 
             // One stack per channel; when it is missing, the dictionary stays empty and that
             // channel's placeholders render as empty text in HTMLReplace.
-            ClassTickStack stackTopBand = Stocker.GetStack($"MDS_TOPFQ_BAND_CH{ch}");
+            ClassTickStack stackTopBand = GetTopBandStack(ch);
             if (stackTopBand == null)
             {
                 return dic;
             }
-
-            // Maps the band values stored in the stack to the names used in the placeholder keys,
-            // such as BEFORE_ALPHA_M.
-            Dictionary<int, string> bands = new Dictionary<int, string>
-                {
-                    {4, "THETA" },
-                    {7, "ALPHA_L" },
-                    {9, "ALPHA_M" },
-                    {12, "ALPHA_H" },
-                    {15, "BETA" },
-                };
 
             // Stage i reads boundaries i and i+1, so the boundaries must number one more than the
             // stage names, which SetStage gives for one or three durations.
@@ -877,21 +921,14 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Maps each value in the stack to a time within this stage; the sum of all times
-                // is the base for the percentages and the pie.
-                Dictionary<int, long> dicTimes = stackTopBand.MakeValueTimes(_listStageMsecs[i], _listStageMsecs[i + 1]);
-
-                long sumTime = 0;
+                // The sum of all times in this stage is the base for the percentages and the pie.
+                long sumTime;
+                Dictionary<int, long> dicTimes = MakeStageBandTimes(stackTopBand, i, out sumTime);
+
                 long accTime = 0;
 
                 double deg = 0;
                 double deg2 = 0;
-
-
-                foreach (KeyValuePair<int, long> pair in dicTimes)
-                {
-                    sumTime += pair.Value;
-                }
 
                 using (var bmp = new Bitmap(100, 100))
                 {
@@ -899,15 +936,15 @@
 
                     string key = "";
 
-                    foreach (KeyValuePair<int, string> pair in bands)
+                    foreach (KeyValuePair<int, string> pair in ReportBands)
                     {
-                        long lv = (dicTimes.ContainsKey(pair.Key)) ? dicTimes[pair.Key] : 0;
+                        long lv = GetBandTime(dicTimes, pair.Key);
 
                         key = $"{StageNames[i].ToUpper()}_{pair.Value}";
                         // Whole percent, truncated, of all time in the stage, including values not
-                        // listed in bands. For example, lv 1 and sumTime 3 give "33 %". Because of
+                        // listed in ReportBands, so lv 1 and sumTime 3 give "33 %". Because of
                         // truncation, the listed bands can add up to less than 100.
-                        dic.Add(key, ((0 == sumTime ? 0 : (int)((100 * lv) / sumTime)).ToString() + " %"));
+                        dic.Add(key, GetBandPercent(lv, sumTime).ToString() + " %");
 
                         if (lv == 0)
                             continue;
@@ -986,6 +1023,109 @@
                 }
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the per-stage band figures of the report as CSV to path. Channel 0 writes rows
+        /// for both channels and any other value only that channel; a channel without a top band
+        /// stack gives no rows. Returns false after showing a message when the file cannot be
+        /// written.
+        /// </summary>
+        public bool ExportReportCsv(string path, int ch)
+        {
+            try
+            {
+                CreateReportCsv(path, ch);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("CSV出力時にエラーが発生しました\r\n" + path + "\r\n" + e.Message);
+            }
+            return false;
+        }
+
+        public void CreateReportCsv(string path, int ch)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The session fields head the file, one name and value per line, before the table.
+            sb.AppendLine(CsvLine("USER_NAME", User.UserName));
+            sb.AppendLine(CsvLine("MEASURE_DATE", DateStr));
+            sb.AppendLine(CsvLine("MODE", ModeStr));
+            sb.AppendLine(CsvLine("MEASURE", MeasureStr));
+            sb.AppendLine();
+
+            List<string> header = new List<string> { "CH", "STAGE", "START_MSEC", "END_MSEC", "TOTAL_MSEC" };
+            foreach (KeyValuePair<int, string> pair in ReportBands)
+            {
+                header.Add(pair.Value + "_MSEC");
+                header.Add(pair.Value + "_PERCENT");
+            }
+            sb.AppendLine(CsvLine(header.ToArray()));
+
+            int[] channels = (ch == 0) ? new int[] { 1, 2 } : new int[] { ch };
+            foreach (int c in channels)
+            {
+                ClassTickStack stackTopBand = GetTopBandStack(c);
+                if (stackTopBand == null)
+                    continue;
+
+                // Same stages as the HTML report, so the percentages match its placeholders.
+                int count = StageNames.Count();
+                for (int i = 0; i < count; i++)
+                {
+                    long sumTime;
+                    Dictionary<int, long> dicTimes = MakeStageBandTimes(stackTopBand, i, out sumTime);
+
+                    List<string> row = new List<string>
+                    {
+                        c.ToString(),
+                        StageNames[i],
+                        _listStageMsecs[i].ToString(),
+                        _listStageMsecs[i + 1].ToString(),
+                        sumTime.ToString(),
+                    };
+                    foreach (KeyValuePair<int, string> pair in ReportBands)
+                    {
+                        long lv = GetBandTime(dicTimes, pair.Key);
+                        row.Add(lv.ToString());
+                        row.Add(GetBandPercent(lv, sumTime).ToString());
+                    }
+                    sb.AppendLine(CsvLine(row.ToArray()));
+                }
+            }
+
+            // Written like CreateReport: FileMode.Create truncates any existing file, and the
+            // UTF-8 writer puts a byte order mark first so spreadsheets read the Japanese text.
+            using (var fs = new FileStream(path, System.IO.FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                using (var sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    sw.Write(sb.ToString());
+                    sw.Flush();
+                    sw.Close();
+                }
+                fs.Close();
+            }
+        }
+
+        static string CsvLine(params string[] fields)
+        {
+            return string.Join(",", fields.Select(f => CsvField(f)));
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling inner
+        /// quotes; null gives an empty field.
+        /// </summary>
+        static string CsvField(string field)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
